The theme's default colours are fixed to the Windows system colours, so an application that wants its own focus colour, a darker window or a different button face has to restyle every control itself. Let an application set the colours on the current theme's default colours: button face, pressed face, window, the normal, focused, pressed and disabled borders, and the normal, window and disabled text. Buttons, boxes, labels and the theme's arrow image should follow them. An application that sets nothing must get the same colours as today. Controls that already exist need not change.

The three appearance methods in UIDefaultColors decide how push buttons, boxes and labels look, and each of them names SystemColors members directly. The arrow in LoadImage does the same with SystemColors.GrayText. Nothing in those lines gives a caller a say: the only things that can be passed in are the border thickness and, for boxes, whether focus is marked. The theme therefore has a place for its colours, but that place offers no colours to change.

The need is easy to picture. An application with a brand colour wants orange rather than the system highlight around the focused button. Today it would have to visit each control's appearance after creation and replace the focused brush, and do so again for boxes. The class whose whole purpose is the theme's colours is the natural place to hold that choice once.

I want settable properties on UIDefaultColors, one for each role a colour plays, with the system colours as starting values. The theme already exposes its UIDefaultColors object, and UIStyle hands out the same object through its own DefaultColors property, so a value set there reaches whoever asks the style for colours. No new way to register or swap a theme is needed for that, and the existing method signatures stay as they are.

An alternative is to make the appearance methods virtual and let an application derive its own colours class. That asks a lot for a changed border: the application would repeat the whole brush set-up, and would also need a way to install the derived object. Another is to add colour parameters to each method, but then every control that calls them would have to know the application's colours, which is exactly what a theme should spare it.

I name the properties after roles and not after the system colours. ControlDark shows why: it serves as the border of a normal button, the background of a pressed button, and the border of a box both normal and disabled. Somebody who wants a green border does not necessarily want a green pressed button, so Border and PressedFace become two properties that both start at ControlDark. Control, by contrast, is the face of a button in its normal, focused and disabled states and the background of a disabled box, and these belong together, so one Face property covers them.

With a thickness of 2 and nothing set, DefaultButtonAppearance gives the focused state a brush of SystemColors.Control with a SystemColors.Highlight border of 2, under the present lines and under the new ones alike. If the application first sets FocusBorder to Color.Orange, the new lines give Control with an Orange border of 2, while the normal state still has ControlDark. Under the present lines there is no such setting, and Highlight is the only possible outcome.

A dark box is the second case. With Window set to Color.Black and WindowText to Color.White, DefaultControlAppearance with a thickness of 1 and focusBorder true yields a black normal background with a ControlDark border, a black focused background with a Highlight border, and white text. The disabled box still takes Face, so it remains SystemColors.Control until Face is set as well. That is consistent with the present design, where a disabled box deliberately looks like the surrounding surface, and the property comment on Face should say so.

The starting values deserve a moment, because the system colours would now be read when the colours object is built and not on each call. A Color taken from SystemColors remembers which system colour it is and looks up its value when used, so holding it in a field does not freeze it at the shade of that moment. The values handed to the brushes are the same Color values as before, which is what keeps the default look untouched.

Timing is the one thing a user of the feature can trip over. The appearance methods copy colours into brushes and texts when they run, so a later assignment does not reach an appearance that is already filled in. Controls probably ask for their style while they are being constructed, so the application should set its colours before creating its forms. I prefer to state that in the class comment over adding a change event, which would need every control to listen and to decide which of its colours the user has overridden.

SetTexts has to change with the rest, since it writes GrayText into the disabled text of every kind of control. It is static at present and needs the object's DisabledText, so it becomes an instance method; it is private, so no caller outside the class is affected. The Brush helper works only from its arguments and can stay static. LoadImage reads the same DisabledText for its pen, because the arrow is drawn in GrayText today and would otherwise stand out against a recoloured page. It draws a new bitmap on each call, so the next call picks up a new colour without anything to invalidate.

I do not give Color.Empty a special meaning. It is stored like any other value, and a caller who wants the default back assigns the system colour again. The wheel shading that rollers take from the theme is a prepared image and not one of these roles, so I leave it out; tinting it would be a separate decision. The comments that call the theme purely system-coloured and the button control-coloured stop being accurate once the colours can be set, so they need rewording too.

A test should first pin the defaults: each property on a fresh UIDefaultColors equals its system colour, with Border and PressedFace both equal to ControlDark. Next, setting FocusBorder should alter the focused brush of buttons and of boxes with focusBorder true, and leave the normal one alone. Setting DisabledText should show up in the disabled text of all three kinds and in the pixels of the arrow. Finally, changing Border alone must leave the pressed background of a button at ControlDark, since that is the separation most easily lost later.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// The default theme: system colours and fonts, slightly rounded corners.
+	/// An application can replace the colours through DefaultColors.
 	/// </summary>
 	public class UITheme
 	{
@@ -22,13 +23,13 @@
 		public UIDefaultColors DefaultColors { get { return m_colors; } }
 		public UIDefaultFonts DefaultFonts { get { return m_fonts; } }
 
-		/// <summary>Draws the theme image name.</summary>
+		/// <summary>Draws the theme image name in the DisabledText colour.</summary>
 		public Bitmap LoadImage(ResourceImagesName name)
 		{
 			int s = Constants.DPIScaleX(12);
 			Bitmap bmp = new Bitmap(s, s);
 			using (Graphics g = Graphics.FromImage(bmp))
-			using (Pen pen = new Pen(SystemColors.GrayText, Constants.DPIScaleX(2)))
+			using (Pen pen = new Pen(m_colors.DisabledText, Constants.DPIScaleX(2)))
 			{
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 				g.DrawLines(pen, new Point[] { new Point(s / 3, s / 6), new Point(2 * s / 3, s / 2), new Point(s / 3, 5 * s / 6) });
@@ -73,42 +74,73 @@
 	}
 
 	/// <summary>
-	/// The theme's colours for the kinds of controls.
+	/// The theme's colours for the kinds of controls. They start as the system colours.
+	/// An appearance copies them when it is filled in, so set them before creating controls.
 	/// </summary>
 	public class UIDefaultColors
 	{
-		/// <summary>A push button: control-coloured face with a border of the given width.</summary>
+		/// <summary>The face of buttons and the background of disabled boxes.</summary>
+		public Color Face { get { return m_face; } set { m_face = value; } }
+
+		/// <summary>The face of pressed buttons.</summary>
+		public Color PressedFace { get { return m_pressedFace; } set { m_pressedFace = value; } }
+
+		/// <summary>The background of boxes.</summary>
+		public Color Window { get { return m_window; } set { m_window = value; } }
+
+		/// <summary>The border of buttons, and of boxes both normal and disabled.</summary>
+		public Color Border { get { return m_border; } set { m_border = value; } }
+
+		/// <summary>The border that marks focus.</summary>
+		public Color FocusBorder { get { return m_focusBorder; } set { m_focusBorder = value; } }
+
+		/// <summary>The border of pressed buttons.</summary>
+		public Color PressedBorder { get { return m_pressedBorder; } set { m_pressedBorder = value; } }
+
+		/// <summary>The border of disabled buttons.</summary>
+		public Color DisabledBorder { get { return m_disabledBorder; } set { m_disabledBorder = value; } }
+
+		/// <summary>The text of buttons and labels.</summary>
+		public Color Text { get { return m_text; } set { m_text = value; } }
+
+		/// <summary>The text of boxes.</summary>
+		public Color WindowText { get { return m_windowText; } set { m_windowText = value; } }
+
+		/// <summary>The text of disabled controls, and the lines of the theme images.</summary>
+		public Color DisabledText { get { return m_disabledText; } set { m_disabledText = value; } }
+
+		/// <summary>A push button: Face-coloured with a border of the given width.</summary>
 		public void DefaultButtonAppearance(UIElementAppearance p, int borderThickness)
 		{
-			p.Normal.m_background = Brush(SystemColors.Control, SystemColors.ControlDark, borderThickness);
-			p.Focused.m_background = Brush(SystemColors.Control, SystemColors.Highlight, borderThickness);
-			p.Pressed.m_background = Brush(SystemColors.ControlDark, SystemColors.ControlDarkDark, borderThickness);
-			p.Disabled.m_background = Brush(SystemColors.Control, SystemColors.ControlLight, borderThickness);
-			SetTexts(p, SystemColors.ControlText);
+			p.Normal.m_background = Brush(m_face, m_border, borderThickness);
+			p.Focused.m_background = Brush(m_face, m_focusBorder, borderThickness);
+			p.Pressed.m_background = Brush(m_pressedFace, m_pressedBorder, borderThickness);
+			p.Disabled.m_background = Brush(m_face, m_disabledBorder, borderThickness);
+			SetTexts(p, m_text);
 		}
 
 		/// <summary>A box: window-coloured with a border; focusBorder marks focus with the border.</summary>
 		public void DefaultControlAppearance(UIElementAppearance p, int borderThickness, bool focusBorder)
 		{
-			p.Normal.m_background = Brush(SystemColors.Window, SystemColors.ControlDark, borderThickness);
+			p.Normal.m_background = Brush(m_window, m_border, borderThickness);
 			if (focusBorder)
-				p.Focused.m_background = Brush(SystemColors.Window, SystemColors.Highlight, borderThickness);
-			p.Disabled.m_background = Brush(SystemColors.Control, SystemColors.ControlDark, borderThickness);
-			SetTexts(p, SystemColors.WindowText);
+				p.Focused.m_background = Brush(m_window, m_focusBorder, borderThickness);
+			p.Disabled.m_background = Brush(m_face, m_border, borderThickness);
+			SetTexts(p, m_windowText);
 		}
 
 		/// <summary>A label: no background.</summary>
 		internal void DefaultLabelAppearance(UIElementAppearance p)
 		{
 			p.Normal.m_background = new UIBrush();
-			SetTexts(p, SystemColors.ControlText);
+			SetTexts(p, m_text);
 		}
 
-		private static void SetTexts(UIElementAppearance p, Color fore)
+		private void SetTexts(UIElementAppearance p, Color fore)
 		{
 			p.Text.ForeColor = fore;
 			UIText disabled = new UIText();
-			disabled.ForeColor = SystemColors.GrayText;
+			disabled.ForeColor = m_disabledText;
 			p.Disabled.SetText(disabled);
 		}
 
@@ -118,6 +150,17 @@
 			b.SetBrush(back, border, thickness, false);
 			return b;
 		}
+
+		private Color m_face = SystemColors.Control;
+		private Color m_pressedFace = SystemColors.ControlDark;
+		private Color m_window = SystemColors.Window;
+		private Color m_border = SystemColors.ControlDark;
+		private Color m_focusBorder = SystemColors.Highlight;
+		private Color m_pressedBorder = SystemColors.ControlDarkDark;
+		private Color m_disabledBorder = SystemColors.ControlLight;
+		private Color m_text = SystemColors.ControlText;
+		private Color m_windowText = SystemColors.WindowText;
+		private Color m_disabledText = SystemColors.GrayText;
 	}
 
 	public class UIDefaultFonts
